Pending line values on the ten-line board are checked only partly before they are packed into the GPIO word. The error for RA with RES2 says the lines "may not be high simultaneously" and names CC1/2, but that clash happens when CC1/2 is low, so the message misleads. A value other than 0 or 1, such as 2 or -1 from an operation setting, passes unchecked and is shifted into neighbouring bits. Validation should reject any value that is not 0 or 1 and list it by line name. It should also state, for every forbidden combination found, which lines are high and which are low. Because of this, the wording of all rejection messages changes.

ValidateNextWriteCache runs three hand-written if statements over the NextWrite properties. The first rejects RA, RES1 and CC1/2 all at 1. The second rejects RA and RES2 at 1 with CC1/2 at 0. The third rejects RES1 and RES2 together. Each match adds a string built from ControlLineDisplayableNames at hard-coded positions 3, 7, 6 and 8. The strings are then folded into one message with Aggregate, and a TrimEnd on ' ', 'o' and 'r' removes the trailing " or ".

The first weakness is in the wording. The prefix is "These may not be high simultaneously: " and the second clash is reported as "(RA and RES2 and CC1/2)". That clash only fires when Gpio9Cc12NextWrite is 0, so the message asks the user to lower a line that is already low. The comment above the checks says "RA cannot be on with RES1 or RES2", which also leaves out CC1/2. The RES1 clash needs CC1/2 at 1 and the RES2 clash needs it at 0. The rule is simply not symmetric, and neither the comment nor the message says so.

The second weakness is that values are never checked to be 0 or 1. UpdateNextWriteCacheLp casts whatever the OperationModel holds with (int), and ToggleNextWriteValueLp stores newValue as given. Step 0 of IncrementWriteSequenceLp ORs each value, shifted by its WriteWordIndex, into ValueToWrite after a cast to UInt16. Take RES1 = 2 with everything else 0. The validation comparisons on RES1 are all "== 1", so nothing matches, the method returns true, and step 0 sets the bit one place above RES1's own position. That bit belongs to another line or lies outside the mask. A value of -1 is worse, because the shifted value sets every bit above the line's position. Validation is the single place that stands between the caches and the packed word, so it should catch this.

The fix I want is to describe each forbidden combination as data instead of as code. A small private nested class, ForbiddenCombination, holds an ordered set of pairs. Each pair is a settings index and the value that line must hold. The class has IsPresentIn, which checks every pair against the ValuesNextWrite array, and Describe, which names each line followed by " high" or " low". Two static helpers, High and Low, build the pairs. A static readonly list holds the three current rules, written with the SettingsIndex constants. ControlLineDisplayableNames and ValuesNextWrite share one index order, which the summary on ValuesNextWrite already states. So the same index picks both the value and the name, and the magic numbers 3, 6, 7 and 8 go away.

I choose this over simply rewording the existing strings. A fixed string would have to be updated by hand each time a rule changed, and the condition and its description could drift apart again. That drift is exactly what happened with CC1/2. With the table, the state in a message comes from the same pair that the check compares, so the two cannot disagree. The order of pairs in each rule matches the old order of names, RA then RES1 or RES2 then CC1/2, so users who know the old messages will recognise the new ones.

For the range check I walk every index of the ValuesNextWrite array, not just the three extra lines. The base lines reach the same packing step and can arrive just as unchecked. I use the array length instead of NumSettings so the walk can never go past the array. Any value other than 0 or 1 is listed as name=value, such as "RES1=2", under the prefix "Only 0 or 1 is allowed: ".

The combination check still runs when a value is out of range, so one call still reports everything, in line with the existing promise not to stop at the first problem. The comparisons are exact, so a value of 2 never counts as high and cannot trigger a rule by accident. The out-of-range report covers that value instead.

Building the message becomes plain string.Join. The found combinations are each wrapped in parentheses and joined with " or " under the new prefix "These may not be set simultaneously: ". The word "high" is dropped from the prefix because every line in the body now carries its own state. If both kinds of problem are present, the two parts are joined with "; ". This removes the TrimEnd trick. That trick only worked because every entry ended in ")", and it would quietly eat characters if an entry ever ended in 'o' or 'r'.

Here is the value-based example. Take RA = 1, RES2 = 1, CC1/2 = 0 and everything else 0. Today the method returns false with "These may not be high simultaneously: (RA and RES2 and CC1/2)". Under the new lines it returns false with "These may not be set simultaneously: (RA high and RES2 high and CC1/2 low)". Now take RES1 = 2, RA = 1, RES2 = 1, CC1/2 = 0. Today only the RA/RES2 clash is reported, and the 2 would be packed if that clash were cleared. Under the new lines the message is "Only 0 or 1 is allowed: RES1=2; These may not be set simultaneously: (RA high and RES2 high and CC1/2 low)". The first and third rules do not match, because RES1 is not exactly 1.

The return contract stays the same: true with string.Empty when nothing is found, false with a message otherwise. The out parameter and the override signature do not change. The driver builds this model directly, and whatever shows the message to the user probably treats it as opaque text. Still, the wording of every rejection changes, and the task says so. Nothing here touches the write sequence, the mask or the caches, so the packed word for valid input stays identical.

Some comments have to follow. The file header says ValidateNextWriteCache checks values against forbidden combinations, and now it also checks the range. The summaries on UpdateNextWriteCacheLp and ToggleNextWriteValueLp should say that values are stored as given and that validation reports anything other than 0 or 1. The packing comment in step 0 should note that each value is meant to be a single bit. The old comment about RA with RES1 or RES2 moves into the summary on the rule table, where it now states the asymmetry with CC1/2. The RES1/RES2 comment stays beside its rule.

A few edge cases. The nested class and its field are private, and the base constants are already used as switch labels here, so they are constants and work in a static initializer. The High and Low methods are static, so their use in the field initializer does not depend on declaration order. KeyValuePair comes from System.Collections.Generic, and All, Where, Select and Enumerable.Range come from System.Linq. Both namespaces are already imported.

A test should pin down several cases. An all-zero cache returns true with an empty message. Each of the three rules, set up alone, produces exactly its own parenthesised text with correct high and low words. RA with RES1 high and CC1/2 low passes, and RA with RES2 high and CC1/2 high passes, since the asymmetry is intended. A value of 2 or -1 on a base line and on an extra line is named with its value. When both kinds of problem occur, the two parts are joined with "; " in the order range first, combinations second. Two combinations at once are joined with " or " inside a single prefix.

@@ -1,7 +1,8 @@
 /*
  * Models a board whose ten control lines are all driven directly from GPIO bits of one word.
  * Values reach the NextWrite cache from an OperationModel or by toggling. ValidateNextWriteCache
- * checks them against forbidden combinations, and they are packed in a single write step. The
+ * checks that each one is 0 or 1 and tests them against a table of forbidden combinations, each
+ * naming the state every line in it must hold, and they are packed in a single write step. The
  * LastWrite cache then mirrors them. The three extra lines, RES1, RES2 and U/DFP, sit at settings
  * indexes 7 to 9 after the base lines.
  */
@@ -33,6 +34,60 @@
         public const int SettingsIndexGpio7Res2 = 8;
         public const int SettingsIndexGpio8Udfp = 9;
 
+        private const string OutOfRangeMessagePrefix = "Only 0 or 1 is allowed: ";
+        private const string ForbiddenCombinationMessagePrefix = "These may not be set simultaneously: ";
+
+        /// <summary>
+        /// One forbidden combination. Each entry pairs a settings index with the value that line
+        /// must hold; the combination is present only when every entry matches. Entries are named
+        /// in messages in the order given.
+        /// </summary>
+        private class ForbiddenCombination
+        {
+            public ForbiddenCombination(params KeyValuePair<int, int>[] lineStates)
+            {
+                LineStates = lineStates;
+            }
+
+            public KeyValuePair<int, int>[] LineStates { get; private set; }
+
+            public bool IsPresentIn(int[] values)
+            {
+                return LineStates.All(state => values[state.Key] == state.Value);
+            }
+
+            public string Describe(List<string> names)
+            {
+                return string.Join(" and ", LineStates.Select(
+                    state => names[state.Key] + (state.Value == 1 ? " high" : " low")));
+            }
+        }
+
+        private static KeyValuePair<int, int> High(int settingsIndex)
+        {
+            return new KeyValuePair<int, int>(settingsIndex, 1);
+        }
+
+        private static KeyValuePair<int, int> Low(int settingsIndex)
+        {
+            return new KeyValuePair<int, int>(settingsIndex, 0);
+        }
+
+        /// <summary>
+        /// Every combination ValidateNextWriteCache rejects. RA clashes with RES1 only while CC1/2
+        /// is high and with RES2 only while CC1/2 is low.
+        /// </summary>
+        private static readonly List<ForbiddenCombination> ForbiddenCombinations =
+            new List<ForbiddenCombination>()
+            {
+                new ForbiddenCombination(High(SettingsIndexGpio2Ra), High(SettingsIndexGpio6Res1),
+                    High(SettingsIndexGpio9Cc12)),
+                new ForbiddenCombination(High(SettingsIndexGpio2Ra), High(SettingsIndexGpio7Res2),
+                    Low(SettingsIndexGpio9Cc12)),
+                // RES1 and RES2 together are rejected whatever the other lines hold.
+                new ForbiddenCombination(High(SettingsIndexGpio6Res1), High(SettingsIndexGpio7Res2))
+            };
+
         /// <summary>
         /// Array order matches the SettingsIndex constants and the display lists below; for
         /// example, entry 7 is GPIO6, shown as RES1 with id G6.
@@ -89,7 +144,8 @@
 
         /// <summary>
         /// Fills only the three extra lines; as in the base class, a null setting leaves its value
-        /// unchanged.
+        /// unchanged. Values are stored as given; ValidateNextWriteCache reports any that is not 0
+        /// or 1.
         /// </summary>
         protected override void UpdateNextWriteCacheLp(OperationModel model)
         {
@@ -119,8 +175,9 @@
                 case 0:
                     // Set and clear GPIO lines
                     ValueToWrite = 0;
-                    // PASS1 goes to bit 0 unshifted. Example: PASS1=1, VBUS=1 and CC1/2=1 with all
-                    // others 0 give 0x0001 | 0x0080 | 0x2000 = 0x2081.
+                    // Each value is meant to be a single bit; ValidateNextWriteCache reports any
+                    // other. PASS1 goes to bit 0 unshifted. Example: PASS1=1, VBUS=1 and CC1/2=1
+                    // with all others 0 give 0x0001 | 0x0080 | 0x2000 = 0x2081.
                     ValueToWrite |= (UInt16)ValuesNextWrite[SettingsIndexGpio0Pass1];
                     ValueToWrite |= (UInt16)(ValuesNextWrite[SettingsIndexGpio1Pass2] << WriteWordIndexGpio1);
                     ValueToWrite |= (UInt16)(ValuesNextWrite[SettingsIndexGpio2Ra] << WriteWordIndexGpio2);
@@ -162,7 +219,8 @@
 
         /// <summary>
         /// Reached from the base toggle for index 6 and above; index 6 is CC1/2, and indexes with
-        /// no case are ignored.
+        /// no case are ignored. newValue is stored as given; ValidateNextWriteCache reports it if
+        /// it is not 0 or 1.
         /// </summary>
         public override void ToggleNextWriteValueLp(int lineNumber, int newValue)
         {
@@ -186,46 +244,46 @@
         }
 
         /// <summary>
-        /// Collects every forbidden combination among the pending values instead of stopping at the
-        /// first. Returns true with an empty message only when none is found.
+        /// Checks every pending value instead of stopping at the first problem. Each line must hold
+        /// 0 or 1, since it drives a single bit of the packed word, and no forbidden combination
+        /// may be present. Returns true with an empty message only when nothing is found.
         /// </summary>
         public override bool ValidateNextWriteCache(out string errorMessage)
         {
-            var errorMessagePrefix = "These may not be high simultaneously: ";
-            var invalidCombinationsFound = new List<string>();
-
-            // RA cannot be on with RES1 or RES2
-            if (Gpio2RaNextWrite == 1 && Gpio6Res1NextWrite == 1 && Gpio9Cc12NextWrite == 1)
-            {
-                invalidCombinationsFound.Add(ControlLineDisplayableNames[3] + " and " +
-                    ControlLineDisplayableNames[7] + " and " + ControlLineDisplayableNames[6]);
-            }
-            if (Gpio2RaNextWrite == 1 && Gpio7Res2NextWrite == 1 && Gpio9Cc12NextWrite == 0)
-            {
-                invalidCombinationsFound.Add(ControlLineDisplayableNames[3] + " and " +
-                    ControlLineDisplayableNames[8] + " and " + ControlLineDisplayableNames[6]);
-            }
-            // RES1 and RES2 together are rejected whatever the other lines hold.
-            if (Gpio6Res1NextWrite == 1 && Gpio7Res2NextWrite == 1)
-            {
-                invalidCombinationsFound.Add(ControlLineDisplayableNames[7] + " and " +
-                    ControlLineDisplayableNames[8]);
-            }
-
-
-            if (invalidCombinationsFound.Count == 0)
+            var values = ValuesNextWrite;
+            var names = ControlLineDisplayableNames;
+            var problemsFound = new List<string>();
+
+            // A value other than 0 or 1 would spill into the bits of other lines once shifted.
+            var outOfRangeLines = Enumerable.Range(0, values.Length)
+                .Where(index => values[index] != 0 && values[index] != 1)
+                .Select(index => names[index] + "=" + values[index])
+                .ToList();
+            if (outOfRangeLines.Count > 0)
+            {
+                problemsFound.Add(OutOfRangeMessagePrefix + string.Join(", ", outOfRangeLines));
+            }
+
+            var combinationsFound = ForbiddenCombinations
+                .Where(combination => combination.IsPresentIn(values))
+                .Select(combination => "(" + combination.Describe(names) + ")")
+                .ToList();
+            if (combinationsFound.Count > 0)
+            {
+                problemsFound.Add(ForbiddenCombinationMessagePrefix +
+                    string.Join(" or ", combinationsFound));
+            }
+
+            if (problemsFound.Count == 0)
             {
                 errorMessage = string.Empty;
                 return true;
             }
 
-            // Joins the found combinations after the prefix, each in parentheses followed by " or
-            // ". TrimEnd then strips trailing spaces, 'o' and 'r' back to the last closing
-            // parenthesis. For example, one clash gives "These may not be high simultaneously:
-            // (RES1 and RES2)".
-            errorMessage = invalidCombinationsFound.Aggregate(
-                errorMessagePrefix, (current, s) => current + "(" + s + ") or ");
-            errorMessage = errorMessage.TrimEnd(' ', 'o', 'r');
+            // For example, RES1=2 with RA and RES2 high and CC1/2 low gives "Only 0 or 1 is
+            // allowed: RES1=2; These may not be set simultaneously: (RA high and RES2 high and
+            // CC1/2 low)".
+            errorMessage = string.Join("; ", problemsFound);
             return false;
         }
     }
